The dashboard popup has a signup panel field, but nothing here can open it. Every panel is also treated as one step away from the dashboard: closing any panel always jumps back to the dashboard. A signup step reached from the login panel should be openable through a button handler named Click_OnSignup. Closing it should return to the login panel it came from, then to the dashboard, and only then close the popup. Switching between login and signup must not build up an endless trail of steps. The dashboard toggle should still jump straight home from any depth.

Today the popup keeps exactly one piece of navigation state: currentSlider, the panel now shown, plus prevSlider, which SlideIn overwrites on every call and which nothing reads for navigation. Click_OnLogin, Click_Favorites and Click_OnAbout all call SlideIn directly. Click_OnClose and the toggle in Click_OnShow share one rule: close the popup if currentSlider is the dashboard, otherwise SlideIn(dashboardPanel). That rule is only right while every panel sits one step below the dashboard.

signupPanel is declared next to the other panels, but no handler in this class ever passes it to SlideIn. SlideIn is private, so nothing outside can route through it either. The obvious place to reach signup is the login panel. As soon as that exists, the flat rule breaks: closing signup would throw the user back to the dashboard and skip the login step they came from. So the missing piece is a way back that remembers where each panel was opened from, not just a new handler.

I want a stack of panels to return to. System.Collections.Generic is already imported, so a Stack<TweenSlide> costs nothing new. The invariant I care about is that currentSlider is never itself in the stack. Opening a panel pushes the panel being left and makes the target current. Going back pops the target and makes it current. In both cases the shown panel stays out of the history.

Forward navigation goes through one helper. It pushes the current panel and then calls SlideIn. Before pushing, it checks whether the target is already further back in the history. If it is, it unwinds to that earlier visit. This is what keeps login and signup from stacking when each links to the other. Take dashboard, login, signup: the history is [dashboard, login] with signup shown. Pressing the login button pops back until it finds login, which leaves [dashboard] with login shown, not [dashboard, login, signup]. Because the Contains check comes first, the do/while pop loop is guaranteed to stop on the target and cannot empty the stack by accident.

Opening the panel that is already shown keeps the history untouched and still calls SlideIn. That preserves today's effect of re-pressing a panel button: the slide replays, and for favorites the list reloads, since Click_Favorites still calls LoadFavorites right after. I considered skipping SlideIn in that case, but that would quietly change what a repeated click does today, and that is not part of this task.

Backward navigation pops until it finds a panel that is neither null nor the one already shown. If the history runs out, it falls back to dashboardPanel. That fallback covers a panel opened while currentSlider was null. This can happen because the slide-out lambda in OnTransitionOut sets currentSlider to null when it ends. In that case nothing is pushed, and going back should still land somewhere sensible, which is the dashboard, exactly as today.

Click_OnClose keeps its first branch: on the dashboard it still calls TransitionOutPopup. Its else branch now steps back one panel instead of jumping to the dashboard. For every panel opened straight from the dashboard, the history is just [dashboard], so the visible result is unchanged. Take favorites opened from the dashboard: today close gives SlideIn(dashboardPanel), and with the history it pops dashboard and calls SlideIn(dashboardPanel), the same call. Only deeper chains behave differently. From dashboard, login, signup, the first close now gives login, the second gives the dashboard, and the third closes the popup. Today the first close would already give the dashboard.

Click_OnShow is the dashboard toggle button. Its comment promises a return to the dashboard from any other panel, and I keep that promise literally: it clears the history and slides the dashboard in. I could have made it step back like close, but a toggle that walks back one step at a time would surprise anyone who pressed it expecting to get home. Keeping two buttons with two meanings, close as back and toggle as home, is the clearer split. I update the comment to say "however deep".

Click_OnLogin still calls LoginManager.Show() every time, including when it returns to an existing login step from signup. I considered calling it only when login is newly opened. But whether Show is safe or needed on a return depends on the login manager, which probably expects to be told each time the panel comes up. Today every press of the login button calls it, so I keep that. The new Click_OnSignup only opens the panel. It does not call into the login manager, because anything signup needs from it is not established here and would have to be checked first.

The history has to be forgotten at the popup's boundaries. OnTransitionIn already forces currentSlider to the dashboard, so it clears the history too. Otherwise a stale [dashboard, login] from the last session could make a later close walk back into a panel that is no longer on screen. OnTransitionOut clears it as well, so a popup closed from elsewhere holds no references. OnGetQuestionComplete is one such path, since it calls TransitionOutPopup while any panel may be open. Clearing twice is harmless, and it lets the field's comment state plainly that the history is cleared whenever the popup opens or closes.

Nothing else in OnTransitionOut changes. By the time a deeper panel is shown, the dashboard has been slid out and deactivated by SlideIn's callback, so the else branch sees the shown panel, slides it out and finishes the transition. Panels that sit in the history were already hidden when they were left, so there is nothing extra to slide.

SlideIn itself stays the only place that animates. Its doc now says that it leaves the history alone and that navigation goes through the open, back and home helpers. The public names currentSlider and prevSlider, and every existing Click_ handler, keep their signatures. The uses elsewhere in the program only construct the state and hold a reference to it, so they compile and behave as before. The file header and the currentSlider comment get updated to describe the stepped navigation.

A test should pin down a few sequences through the public handlers, checking currentSlider after each step:
- After opening, login, signup: close, close, close should show login, then the dashboard, then close the popup.
- After login, signup, login: close should give the dashboard, because returning to login drops the signup step.
- After login, signup: the toggle should give the dashboard, and a close after that should close the popup rather than return to login.
- Closing and reopening from any depth should leave a fresh popup whose first close from the dashboard closes it.

@@ -1,10 +1,12 @@
 /*
  * Runs the dashboard popup: a group of sliding panels over a fading background, where the panel in
  * currentSlider is the one shown. Switching between panels goes through SlideIn, which slides the
- * current panel out and the target in. Opening always starts on the dashboard panel, and its slide
- * completes the transition in. Closing slides out whatever is shown and finishes when the deciding
- * slide ends. The favorites panel is rebuilt from the local "favorites" blob each time it is
- * opened.
+ * current panel out and the target in. Panels opened from another panel remember it, so closing a
+ * panel steps back one panel at a time until the dashboard is reached; the dashboard toggle jumps
+ * straight back to the dashboard. Opening always starts on the dashboard panel with no history,
+ * and its slide completes the transition in. Closing slides out whatever is shown, forgets the
+ * history and finishes when the deciding slide ends. The favorites panel is rebuilt from the local
+ * "favorites" blob each time it is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,17 @@
 	public GameObject dashboardBehaviours;
 	/// <summary>
 	/// Panel now shown. Click_OnShow and Click_OnClose compare it with dashboardPanel to choose
-	/// between closing and going back.
+	/// between closing and going back. It is never itself in panelHistory.
 	/// </summary>
 	public TweenSlide currentSlider;
 	public TweenSlide prevSlider;
+
+	/// <summary>
+	/// Panels to step back through, the most recently left on top. A panel opened from the
+	/// dashboard pushes the dashboard, so the dashboard sits at the bottom while a deeper panel is
+	/// shown. Cleared whenever the popup opens or closes, and by the dashboard toggle.
+	/// </summary>
+	Stack<TweenSlide> panelHistory = new Stack<TweenSlide>();
 
 	public TweenSlide dashboardPanel;
 	public TweenSlide loginPanel;
@@ -50,6 +59,8 @@
 	{
 		dashboardBehaviours.SetActive(true);
 
+		// Each opening starts on the dashboard alone, whatever was left from the last session.
+		panelHistory.Clear();
 		currentSlider = dashboardPanel;
 		dashboardPanel.gameObject.SetActive(true);
 		// The dashboard slide-in, not the background fade, completes the transition.
@@ -64,6 +75,8 @@
 		// Kept active so the slide-out animations can play; OnTransitionOutComplete deactivates
 		// it.
 		dashboardBehaviours.SetActive(true);
+		// Closing forgets the way back, whichever panel the popup is closed from.
+		panelHistory.Clear();
 		if (dashboardPanel.gameObject.activeSelf)
 		{
 			// The dashboard slide decides when the transition ends. Any other open panel slides
@@ -104,7 +117,8 @@
 	public void Click_OnShow()
 	{
 		// Works as a toggle: opens the popup when it is hidden, closes it from the dashboard
-		// panel, and returns to the dashboard from any other panel.
+		// panel, and returns to the dashboard from any other panel, however deep, forgetting the
+		// steps taken on the way.
 		if (!dashboardBehaviours.activeSelf)
 		{
 			Singleton<StateManager>.Instance.TransitionToState(this);
@@ -120,27 +134,34 @@
 			else
 			{
 				//Simply switch back to the dash panel
-				SlideIn(dashboardPanel);
+				GoHome();
 			}
 		}
 	}
 
 	public void Click_OnLogin()
 	{
-		SlideIn(loginPanel);
+		OpenPanel(loginPanel);
 		Singleton<LoginManager>.Instance.Show();
+	}
+
+	// Show signup panel. Opened from the login panel, closing it returns there. From the signup
+	// panel, the login button returns to the earlier login step instead of stacking another one.
+	public void Click_OnSignup()
+	{
+		OpenPanel(signupPanel);
 	}
 	
 	// Show favorites panel
 	public void Click_Favorites()
 	{
-		SlideIn(favoritesPanel);
+		OpenPanel(favoritesPanel);
 		LoadFavorites();
 	}
 
 	public void Click_OnAbout()
 	{
-		SlideIn(aboutPanel);
+		OpenPanel(aboutPanel);
 	}
 
 	public void Click_OnClose()
@@ -152,9 +173,9 @@
 		}
 		else
 		{
-			//Simply switch back to the dash panel
-			SlideIn(dashboardPanel);
-
+			// Step back to the panel this one was opened from, which is the dashboard for any
+			// panel opened straight from it.
+			GoBack();
 		}
 	}
 
@@ -249,9 +270,68 @@
 
 
 	/// <summary>
+	/// Opens targetSlider one step deeper than the panel now shown, so closing it comes back
+	/// here. If targetSlider is already further back in the history, the popup returns to it and
+	/// drops the steps taken since, so panels that link to each other, such as login and signup,
+	/// never pile up. Opening the panel already shown replays its slide and keeps the history.
+	/// </summary>
+	void OpenPanel(TweenSlide targetSlider)
+	{
+		if (targetSlider != currentSlider)
+		{
+			if (panelHistory.Contains(targetSlider))
+			{
+				// Unwind to the earlier visit. The target leaves the history too, because it
+				// becomes currentSlider again.
+				TweenSlide popped;
+				do
+				{
+					popped = panelHistory.Pop();
+				}
+				while (popped != targetSlider);
+			}
+			else if (currentSlider != null)
+			{
+				panelHistory.Push(currentSlider);
+			}
+		}
+		SlideIn(targetSlider);
+	}
+
+	/// <summary>
+	/// Returns to the panel the shown one was opened from. With no history left, for example when
+	/// a panel was opened while nothing was shown, it returns to the dashboard panel.
+	/// </summary>
+	void GoBack()
+	{
+		TweenSlide target = dashboardPanel;
+		while (panelHistory.Count > 0)
+		{
+			TweenSlide candidate = panelHistory.Pop();
+			// Skip anything that would leave the popup where it is.
+			if (candidate != null && candidate != currentSlider)
+			{
+				target = candidate;
+				break;
+			}
+		}
+		SlideIn(target);
+	}
+
+	/// <summary>
+	/// Jumps straight back to the dashboard panel from any depth and forgets the steps taken.
+	/// </summary>
+	void GoHome()
+	{
+		panelHistory.Clear();
+		SlideIn(dashboardPanel);
+	}
+
+	/// <summary>
 	/// Slides the current panel out and hides it when its slide ends, then shows the target and
 	/// slides it in. The target becomes currentSlider at once, so a second call mid-slide starts
-	/// from the new target.
+	/// from the new target. It leaves panelHistory alone; OpenPanel, GoBack and GoHome keep the
+	/// history in step with it.
 	/// </summary>
 	void SlideIn(TweenSlide targetSlider)
 	{
